The activation success panel fills in the school code and the AI device serial only when it loads. ActivatePage brings the panel up later by making it visible, so the user can see values read before the activation took place, or a "--" for something that has since become available. The serial also waits for the school lookup, although it does not depend on it.

Both values should be looked up afresh every time the panel is shown, as well as on load. The serial should appear without waiting, and a slow earlier lookup must never overwrite a later one. Values that cannot be obtained still show "--".

The panel exists to show two facts after an activation, the school code and the device serial, and today both are gathered in ActivateSuccessView_Loaded and nowhere else. Loaded is tied to the control entering the visual tree, not to the user seeing it. In Avalonia a control with IsVisible set to false still gets its Loaded event, so the handler can run long before anyone looks at the panel.

ActivatePage sets the panel's DataContext to an item and then sets IsVisible to true. That strongly suggests the panel sits in the page from the start, probably hidden, and is revealed when an item is activated. If so, the values are a snapshot from when the page was opened. A device that reports its serial only later, or a school lookup that fails at that first moment, leaves "--" on the panel until it is loaded again.

There is a second awkwardness in the same method. The serial is read only after the await on GetSchoolInfoAsync has finished and its result has been handled. The serial is a plain property on the AI service and needs nothing from the school result, so a slow lookup holds back a value that could be on screen at once.

The natural trigger is the visibility change itself. I can override OnPropertyChanged, look for IsVisibleProperty turning true, and run the same work that Loaded runs. The alternative is a public refresh method that the page calls after setting IsVisible, but that spreads the duty over two classes, and any other place that reveals the panel would have to remember it. With the override, the page's two assignments keep working exactly as written and gain the fresh values.

I keep the refresh on load too. A panel that is visible from the beginning never sees a change to true after loading, so Loaded is its only chance. For a panel that starts hidden, the early lookup means there is usually something to show while the fresh one runs. The price is one more school lookup per showing, which seems fair for a panel that appears after a deliberate user action.

The override must not start work too early. If IsVisible turns true before the control is loaded, the Loaded handler is still to come and will do the job, so I check IsLoaded and leave that case to it. This avoids two lookups back to back, and it keeps the override from touching the text blocks while the view is still being built. Turning invisible does nothing, since nobody is reading the values then.

Once there can be more than one refresh, they can overlap. The lookup started on load may still be pending when the panel is revealed, or the user may go back and activate another item quickly. Whichever lookup finishes last would win, and that need not be the newest. I give each refresh a number from a counter field and compare after the await: if the number has moved on, the result is dropped. Cancellation would be the other route, but the call to GetSchoolInfoAsync takes no token here, and a counter is enough because all of this runs on the UI thread.

Take a serial that is empty when the page opens and "SN123" by the time the panel is revealed. With the present lines, Loaded writes "--" into SNTextBlock and nothing writes to it again when IsVisible becomes true, so the user reads "--". With the new lines, Loaded still writes "--", but the visibility change runs the refresh once more, AIDeviceSN returns "SN123", and that is written before the school lookup is even awaited.

Now take two school lookups, the first started on load with number 1 and the second on reveal with number 2. Suppose the second returns "1001" and the first fails afterwards. Without the number check, the late failure would replace "1001" with "--". With it, the first refresh finds 1 against a field value of 2 and returns, and "1001" stays on screen.

To make this readable I split the work. The school part becomes GetSchoolCodeAsync, which returns the code, or null for a failed result, an exception or an empty code; the two existing log calls stay as they are. The refresh then has a single place that writes SchoolCodeTextBlock, which is what makes the number check reliable. While a lookup is pending I leave the previous school code in place instead of blanking it, because flashing "--" over a code that is nearly always unchanged would look like a fault. The header comment has to mention the new moment as well, or it would become untrue.

The refresh is an async void method, as the Loaded handler is today. If the AI service cannot be resolved, EnsureGet presumably throws, and that exception still surfaces through the synchronization context instead of out of the page's assignment to IsVisible. The one difference is order: the serial comes first, so in that case the school lookup does not start. I accept that, since a missing service is a setup error and not one of the ordinary cases where a value is simply absent.

A test should pin down four things: that hiding and showing a loaded view reads both values again, that the serial is on screen while the school lookup is still pending, that an older lookup finishing last does not change the school code, and that setting IsVisible before loading leads to one refresh only. The lookup object is created inline, so a test of the ordering probably needs a way to substitute it, which I leave for whoever writes that test. The "--" cases for a failed result, an exception and an empty code deserve a check too, because they now all pass through the null return.

@@ -1,12 +1,15 @@
 /*
- * Code-behind for a panel shown once an AI feature is activated. When it loads, it fills in the
- * school code and the AI device serial, and shows "--" for either value it cannot get. Clicking
+ * Code-behind for a panel shown once an AI feature is activated. When it loads, and again each
+ * time it is made visible, it fills in the school code and the AI device serial, and shows "--"
+ * for either value it cannot get. Clicking
  * the help panel reports an analytics event chosen by the bound item's key, then opens the help
  * page in the default browser. The back button asks the enclosing ActivatePage to return to its
  * list.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -24,6 +27,13 @@
 
 public partial class ActivateSuccessView : UserControl
 {
+	// Shown in place of a value that cannot be got.
+	private const string MissingValueText = "--";
+
+	// Counts the refreshes started, so that a slow school lookup can tell whether a later refresh
+	// has taken over from it.
+	private int _refreshVersion;
+
 	public ActivateSuccessView()
 	{
 		InitializeComponent();
@@ -34,6 +44,18 @@
 			var item = ActivateViewModel.GetDefaultForDesigner().ActivateItems[1];
 			item.EndDate = new DateOnly(2027, 2, 5);
 			DataContext = item;
+		}
+	}
+
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+
+		// The view can be loaded long before it is shown, so the values are read again on showing.
+		// Before loading there is nothing to do here: ActivateSuccessView_Loaded is still to come.
+		if (change.Property == IsVisibleProperty && change.GetNewValue<bool>() && IsLoaded)
+		{
+			RefreshDeviceInfo();
 		}
 	}
 
@@ -71,12 +93,34 @@
 		}
 	}
 
-	private async void ActivateSuccessView_Loaded(object? sender, RoutedEventArgs e)
+	private void ActivateSuccessView_Loaded(object? sender, RoutedEventArgs e)
 	{
-		// Stays false on a failed result, on a thrown exception or on an empty code, and each of
-		// these ends with "--" shown.
-		bool hasSchoolCode = false;
+		RefreshDeviceInfo();
+	}
 
+	private async void RefreshDeviceInfo()
+	{
+		int version = ++_refreshVersion;
+
+		// The serial does not depend on the school lookup, so it is shown without waiting for it; a
+		// null or empty serial shows "--".
+		var aiDeviceSN = Container.Current.EnsureGet<ISeewoAIService>().AIDeviceSN;
+		SNTextBlock.Text = string.IsNullOrEmpty(aiDeviceSN) ? MissingValueText : aiDeviceSN;
+
+		// The previous school code stays on screen until the new answer arrives.
+		var schoolCode = await GetSchoolCodeAsync();
+		if (version != _refreshVersion)
+		{
+			// A later refresh has started; its answer is the one to show.
+			return;
+		}
+
+		SchoolCodeTextBlock.Text = schoolCode ?? MissingValueText;
+	}
+
+	// Returns null on a failed result, on a thrown exception or on an empty code.
+	private static async Task<string?> GetSchoolCodeAsync()
+	{
 		try
 		{
 			var schoolInfoResult = await new SchoolInfoManager().GetSchoolInfoAsync();
@@ -85,8 +129,7 @@
 				var schoolCode = schoolInfoResult.Value!.Value.SchoolCode;
 				if (!string.IsNullOrEmpty(schoolCode))
 				{
-					hasSchoolCode = true;
-					SchoolCodeTextBlock.Text = schoolCode;
+					return schoolCode;
 				}
 			}
 			else
@@ -99,15 +142,7 @@
 			Log.Error("[ActivateSuccessView] GetSchoolInfoAsync error", ex);
 		}
 
-		if (!hasSchoolCode)
-		{
-			SchoolCodeTextBlock.Text = "--";
-		}
-
-		var aiDeviceSN = Container.Current.EnsureGet<ISeewoAIService>().AIDeviceSN;
-		// The serial is read after the school lookup has finished; a null or empty serial shows
-		// "--".
-		SNTextBlock.Text = string.IsNullOrEmpty(aiDeviceSN) ? "--" : aiDeviceSN;
+		return null;
 	}
 
 	private void BackButton_Click(object? sender, RoutedEventArgs e)
